When OK finds a bad value, the dialog only shows a message box. If the bad field is on another tab, for example Jump Boosts while the user is on the Light tab, nothing points to it. The user has to hunt through the tabs. A failed check should bring the failing field's tab to the front and leave that field focused with its text selected, ready to correct. The messages and the rule that nothing is saved until every check passes stay as they are.

Ok_Click validates the title, the description and nine numeric text boxes in turn. On the first failure it calls MessageBox.Show with a field-specific text and returns. info is untouched and the dialog stays open, which is correct. But the fields are spread over three tab pages of tabControl1: General, Start Conditions and Light. The message box gives no location, and the dialog stays on whatever tab was last selected. Suppose the user is on the Light tab and Jump Boosts holds "3". Today they get "Jump Boosts should be 0, 1 or 2" while looking at light settings, and must switch tabs and click into the box themselves. With the change, the same input brings up the Start Conditions tab and shows the same message. Then JumpBoostText gets focus with "3" selected, so typing replaces it.

I want one private helper that takes the failing control and the message, and each failure site calls it in place of MessageBox.Show. The message strings stay character for character, and so does the early return after each one. Hardcoding the tab at each call site would also work, but that is eleven places to keep in step with the layout. Instead the helper walks up Parent from the field until it reaches a TabPage and sets tabControl1.SelectedTab to it. This copes with the items on the Start Conditions tab, which sit inside groupBox1 and so are two levels below their TabPage. If a control has no TabPage ancestor, the walk ends at null and the tab is left alone. I also considered ErrorProvider icons or per-control Validating handlers. Both are heavier, and they would pull the checks apart from the single validate-then-write block the summary comment describes.

The order inside the helper matters. The tab is selected first, because focusing a control on a tab page that is not showing does nothing. Then the message box is shown, so the user sees the offending field behind it. Focus and SelectAll happen only after the box closes, since the message box takes focus while open. SelectAll is applied only when the control is a TextBox. Every caller passes a TextBox today, but the helper takes a Control to stay general. DescText is multiline, and SelectAll selects all of its lines, which is what I want for an invalid description.

Nothing a caller sees changes. The constructor, the DialogResult handling and what gets written into info on success are all the same, and the Level code that opens the dialog and disposes it needs no change. The summary comment on Ok_Click mentions only the message and return, so it should also mention that the failing field is brought forward.

A test should put an invalid value in a field on a different tab from the selected one, such as "9" in ExtraLivesText while General is selected, and click OK. It should then check that tabControl1.SelectedTab is StartTab, that ExtraLivesText is focused with all of its text selected, that the dialog is still open, and that info.startextralives is unchanged.

@@ -616,40 +616,41 @@
         }
 
         /// <summary>
-        /// Every field is validated before any is written. The first failure shows a message and
-        /// returns, leaving info untouched and the dialog open.
+        /// Every field is validated before any is written. The first failure shows a message,
+        /// brings the failing field's tab forward with the field focused, and returns, leaving
+        /// info untouched and the dialog open.
         /// </summary>
         private void Ok_Click(object sender, EventArgs e)
         {
             if (!TextMan.CheckValid(TitleText.Text))
             {
-                MessageBox.Show("Title " + TextMan.StringCanContain);
+                ShowInvalid(TitleText, "Title " + TextMan.StringCanContain);
                 return;
             }
             if (!TextMan.CheckValid(DescText.Text))
             {
-                MessageBox.Show("Description " + TextMan.StringCanContain);
+                ShowInvalid(DescText, "Description " + TextMan.StringCanContain);
                 return;
             }
 
             int jumps;
             if (!int.TryParse(JumpBoostText.Text, out jumps) || jumps < 0 || jumps > 2)
             {
-                MessageBox.Show("Jump Boosts should be 0, 1 or 2");
+                ShowInvalid(JumpBoostText, "Jump Boosts should be 0, 1 or 2");
                 return;
             }
 
             int echoes;
             if (!int.TryParse(PastEchoesText.Text, out echoes) || echoes < 0 || echoes > 100)
             {
-                MessageBox.Show("Past Echoes should be a numerical value between 0 and 100");
+                ShowInvalid(PastEchoesText, "Past Echoes should be a numerical value between 0 and 100");
                 return;
             }
 
             int extends;
             if (!int.TryParse(TimeExtendsText.Text, out extends) || extends < 0 || extends > 8)
             {
-                MessageBox.Show("Time Extends should be a numerical value between 0 and 8");
+                ShowInvalid(TimeExtendsText, "Time Extends should be a numerical value between 0 and 8");
                 return;
             }
 
@@ -657,7 +658,7 @@
             // The upper bound is 8 - 1 = 7, matching the [0..7] in the Extra Lives tooltip.
             if (!int.TryParse(ExtraLivesText.Text, out lives) || lives < 0 || lives >  8 - 1)
             {
-                MessageBox.Show("Extra Lives should be a numerical value between 0 and " + (8 - 1));
+                ShowInvalid(ExtraLivesText, "Extra Lives should be a numerical value between 0 and " + (8 - 1));
                 return;
             }
 
@@ -665,20 +666,20 @@
             // The save point and both heights only have to parse as integers. No range is checked.
             if (!int.TryParse(StartSavePtText.Text, out startsavept))
             {
-                MessageBox.Show("Starting Save Point should be a numerical value");
+                ShowInvalid(StartSavePtText, "Starting Save Point should be a numerical value");
                 return;
             }
 
             int lighth;
             if (!int.TryParse(MaxLightHeightText.Text, out lighth))
             {
-                MessageBox.Show("Max Light YPos should be a numerical value");
+                ShowInvalid(MaxLightHeightText, "Max Light YPos should be a numerical value");
                 return;
             }
             int darkh;
             if (!int.TryParse(MinLightHeightText.Text, out darkh))
             {
-                MessageBox.Show("Min Light YPos should be a numerical value");
+                ShowInvalid(MinLightHeightText, "Min Light YPos should be a numerical value");
                 return;
             }
 
@@ -687,13 +688,13 @@
             // decimal separator follows the user's locale.
             if (!float.TryParse(MaxLightLevelText.Text, out ll) || ll < 0.0f || ll > 1.0f)
             {
-                MessageBox.Show("Max Light Level should be a numerical value between 0 and 1");
+                ShowInvalid(MaxLightLevelText, "Max Light Level should be a numerical value between 0 and 1");
                 return;
             }
             float dl;
             if (!float.TryParse(MinLightLevelText.Text, out dl) || dl < 0.0f || dl > 1.0f)
             {
-                MessageBox.Show("Min Light Level should be a numerical value between 0 and 1");
+                ShowInvalid(MinLightLevelText, "Min Light Level should be a numerical value between 0 and 1");
                 return;
             }
 
@@ -761,5 +762,31 @@
             // The form closes with DialogResult.Cancel, and info keeps its old values.
             Close();
         }
+
+        /// <summary>
+        /// Reports a failed check on field. The tab page holding the field is selected first so
+        /// the field is in view, and after the message the field is focused with its text selected.
+        /// </summary>
+        private void ShowInvalid(Control field, string message)
+        {
+            Control parent = field.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            if (parent != null)
+            {
+                tabControl1.SelectedTab = (TabPage)parent;
+            }
+
+            MessageBox.Show(message);
+
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
     }
 }
